On a closed spline, Evaluate clamps distances to the ends, so anything past Length sticks at the end and any negative distance sticks at the start. A simulation running laps has to wrap the distance itself. Closed paths should wrap distances beyond either end around the loop. Open paths should keep clamping.

Evaluate passes the raw distance to EvaluateBase, which clamps it into [0, Length]. It then maps the distance onto the roll table with Mathf.Clamp01(distance / Length). On a closed path both ends are the same point, so a body moving around the loop past Length just freezes at the seam. A negative distance freezes at the start in the same way. Every simulation caller on a closed spline would need its own modulo, and each one has to get negative values and float edge cases right.

I am adding a public WrapDistance method that sits beside Length and Closed, and Evaluate calls it first. For closed paths it takes distance % Length and adds Length to negative results. For open paths it clamps exactly as EvaluateBase does now, so open paths give the same results as before. I am not putting the wrap inside EvaluateBase. BuildRoll samples EvaluateBase only inside [0, Length], and that clamp is what keeps the binary search in range. Keeping the wrap at the public entry point leaves construction unchanged. Making the method public also lets callers normalise distances they keep, such as a lap counter's remainder.

Non-finite input needs care. Infinity % Length is NaN, so a closed path would turn an infinite distance into NaN where today it clamps to Length. For that reason non-finite values take the clamp branch. NaN stays NaN just as it does now. A tiny negative remainder can round up to exactly Length after adding Length. That is still a valid input, because the roll index is capped at roll.Length - 2. After wrapping, the roll lookup sees a distance in [0, Length] for every input except NaN, so its comment stays true.

Take a closed circle of radius 5 with Length about 31.4. Today Evaluate(Length + Length / 4) gives the start point and Evaluate(-Length / 4) also gives distance 0. With the wrap, the first gives the quarter point and the second gives the three-quarter point. Their rotations match Evaluate(Length / 4) and Evaluate(3 * Length / 4). An open spline evaluated at Length + 1 still returns the end. A test should check both of these and also that WrapDistance(-1) on an open path returns 0.

@@ -48,6 +48,16 @@
         public float Length => samples[samples.Count - 1].Distance;
         public bool Closed => source.Closed;
         /// <summary>
+        /// Maps any distance onto the path: closed paths wrap it around the loop, so a lap past
+        /// Length continues from the start; open paths and non-finite values clamp into [0, Length].
+        /// </summary>
+        public float WrapDistance(float distance)
+        {
+            if (!source.Closed || !float.IsFinite(distance)) return Mathf.Clamp(distance, 0f, Length);
+            float wrapped = distance % Length;
+            return wrapped < 0f ? wrapped + Length : wrapped;
+        }
+        /// <summary>
         /// Average absolute roll per unit length that the smoothed table needs from start to end;
         /// set by BuildRoll.
         /// </summary>
@@ -211,6 +221,8 @@
 
         public void Evaluate(float distance, out Vector3 position, out Quaternion rotation)
         {
+            // Closed paths wrap distances beyond either end; open paths clamp as before.
+            distance = WrapDistance(distance);
             EvaluateBase(distance, out position, out rotation, out _, out float _);
             // Maps distance onto the roll table: with 17 entries, half the length gives sample 8.0
             // and uses entry 8. The index is capped at the second-to-last entry so the full length
